Reskinning a decoration gives no feedback when it does nothing or breaks something. A config with no entry for the requested skin returns quietly. An entry with an empty material blanks the matching slots. A prefab whose renderers never use the configured target material gets no new skin. A second target whose replacement is missing is kept as it is. Each case looks like a mis-skinned prop in the scene, with nothing pointing at the asset. I want a clear warning for each case, tied to the decoration. The reskinning results should stay exactly as they are today.

SetSkinMaterialIfPossible looks up the entry for the requested skin with Array.Find. It treats a zeroed result, one whose skinType equals default, as "not found" and returns. Otherwise it walks every MeshRenderer under the decoration and rebuilds each sharedMaterials array. A slot equal to targetMat gets the entry's material. A slot equal to targetMat2 gets material2, but only when both targetMat2 and material2 are set. Every other slot keeps its material. The whole array is then assigned back. None of these paths reports anything, so the method gives the same outcome whether it reskinned ten slots or none.

Several of those silent paths are really configuration mistakes. If the config has no entry for a non-default skin, the decoration keeps its original look. If the entry exists but its material field is empty, every slot that matches targetMat is set to null. That is worse than doing nothing, and the code assigns it without complaint. If the prefab's renderers never use targetMat or targetMat2, the loop reassigns identical arrays and the decoration never changes. If targetMat2 is set and present on a renderer but the entry lacks material2, the compound condition fails and the slot drops into the plain else branch. The half-configured second target then looks exactly like an intentional pass-through.

I want one warning per failure kind. Each goes through Debug.LogWarning with the component as context, so clicking the log entry selects the decoration. A small private helper builds a shared prefix from the object's name, the config and the requested skin type. Every message then identifies the asset to fix without repeating the interpolation. I interpolate the config object itself rather than reaching into a particular property of it, so the helper needs nothing beyond what the file already touches.

The no-entry branch needs care. Because a zeroed struct is how a miss shows up, a call that asks for the default skin type always lands in that return, whatever the config holds. Warning there would fire for every decoration asked for the default, which is probably the base look that needs no swap. So I warn only when skinType itself is not default. A request for the default type stays silent, as today.

The empty-material case is checked right after a valid entry is found. I warn that slots using targetMat will be cleared. I do not change what gets assigned, because the task is diagnostics and callers rely on the current behaviour. If no slot ends up matching, the warning slightly overstates things. Still, an entry with no material is a mistake in the asset either way.

Before the renderer loop I check for an empty renderer array. Today the loop simply does nothing there. Returning early after a warning keeps the outcome identical and says why nothing changed. GetComponentsInChildren here uses its default of skipping inactive children, so a prefab whose only renderer is disabled would also hit this warning. That is probably a useful hint rather than noise.

Inside the loop I restructure the second-target branch without changing its results. I check targetMat2 and the slot match first, then branch on material2. Present means the replacement is assigned as before. Missing means the original material is kept explicitly and a kept-secondary counter goes up. The truth table matches the old compound condition exactly. The targetMat test still comes first, and every combination that used to reach the plain else branch still assigns the original material. I update the comment above the chain so it no longer claims material2 is considered only when both are set. A replaced counter goes up in both replacing branches.

After the loop, a replaced count of zero means no slot on any renderer was replaced, so nothing was reskinned, and I warn with the renderer count. A non-zero kept-secondary count triggers a warning saying how many slots use targetMat2 while the entry has no material2.

Take a decoration with one MeshRenderer whose sharedMaterials are two materials, neither of which is the config's targetMat or targetMat2, and a skin that has a complete entry. Today the array is rebuilt with the same two materials and reassigned, and nothing is logged. With the new lines the result is the same, and one warning reports that no material slot on 1 renderer(s) matched a target. Now take a renderer holding targetMat and targetMat2, with an entry that has material but no material2. Today the first slot is swapped, the second is kept, and nothing is logged. Afterwards the slots come out the same, with a single warning that 1 slot(s) use targetMat2 without a material2.

A test should pin down a few things. A non-default skin with no entry warns once and leaves the materials untouched. The default skin warns nothing. An entry without material still yields null in the targetMat slot and warns. A renderer with no matching slots keeps its array and warns. The missing-material2 case keeps the original material and reports the right count. A fully matched decoration logs nothing. Because the class is ExecuteAlways, these warnings can also appear in edit mode, which is where asset mistakes are best caught.

@@ -20,6 +20,11 @@
     public Surface surface;
 
     public DecorationSkinMaterial skinMaterialConfig;
+
+    private string DescribeForLog(BlockSkin.Type skinType)
+    {
+        return $"Decoration '{name}' (config {skinMaterialConfig}, skin {skinType})";
+    }
 
     public static Vector3 BuildOffset(TerrainBlock block, Surface surface)
     {
@@ -62,10 +67,36 @@
         // as no entry found.
         if (skinToMaterial.skinType == default)
         {
+            // A request for the default type itself cannot be told apart from a miss, so only
+            // warn when a non-default skin was asked for and the config has no entry for it.
+            if (skinType != default)
+            {
+                Debug.LogWarning(
+                    $"{DescribeForLog(skinType)}: no entry in skinMaterials, materials left unchanged.",
+                    this);
+            }
+
             return;
         }
 
+        if (!skinToMaterial.material)
+        {
+            Debug.LogWarning(
+                $"{DescribeForLog(skinType)}: entry has no material, slots using targetMat will be cleared.",
+                this);
+        }
+
         MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+        if (renderers.Length == 0)
+        {
+            Debug.LogWarning(
+                $"{DescribeForLog(skinType)}: no MeshRenderer found in children, nothing to reskin.",
+                this);
+            return;
+        }
+
+        var replacedCount = 0;
+        var keptSecondaryCount = 0;
         foreach (var r in renderers)
         {
             // Don't need SetPropertyBlock stuff since Decorations are not batched, which
@@ -75,15 +106,25 @@
             var i = 0;
             foreach (var material in r.sharedMaterials)
             {
-                // targetMat is tested first, and material2 is used only when both the second
-                // target and its replacement are set.
+                // targetMat is tested first. A slot matching targetMat2 gets material2 when the
+                // entry has one, and otherwise keeps its original material (counted for a warning).
                 if (material == skinMaterialConfig.targetMat)
                 {
                     addedMaterials[i] = skinToMaterial.material;
+                    ++replacedCount;
                 }
-                else if (skinMaterialConfig.targetMat2 && skinToMaterial.material2 && material == skinMaterialConfig.targetMat2)
+                else if (skinMaterialConfig.targetMat2 && material == skinMaterialConfig.targetMat2)
                 {
-                    addedMaterials[i] = skinToMaterial.material2;
+                    if (skinToMaterial.material2)
+                    {
+                        addedMaterials[i] = skinToMaterial.material2;
+                        ++replacedCount;
+                    }
+                    else
+                    {
+                        addedMaterials[i] = material;
+                        ++keptSecondaryCount;
+                    }
                 }
                 else
                 {
@@ -96,5 +137,19 @@
             // The whole array is reassigned, with untouched slots keeping their original material.
             r.sharedMaterials = addedMaterials;
         }
+
+        if (replacedCount == 0)
+        {
+            Debug.LogWarning(
+                $"{DescribeForLog(skinType)}: no material slot on {renderers.Length} renderer(s) matched a target, nothing was reskinned.",
+                this);
+        }
+
+        if (keptSecondaryCount > 0)
+        {
+            Debug.LogWarning(
+                $"{DescribeForLog(skinType)}: {keptSecondaryCount} slot(s) use targetMat2 but the entry has no material2, so they keep their original material.",
+                this);
+        }
     }
 }
